Package data keeps its transforms, patches and support files in three separate lists, and nothing gives a caller the whole set. Anyone who copies or checks a package's files has to join the lists themselves and cope with repeats and an unassigned support file list. Offer one combined, ordered set of these files without repeats or blanks, available for every existing package data implementation without changing it.

IPackageData exposes Transforms, Patches and SupportFiles as three independent List<string> properties. That suits filling them, but a consumer that wants to know which files go along with a package has to read all three and merge them. The contract says nothing about order, repeated paths or blank entries, so two consumers can easily arrive at different answers. SupportFiles also has a public setter, unlike the other two, so any caller can leave it null, and a plain loop over it then throws.

The obvious place for this would be a new member on IPackageData, but that breaks every class that implements it. I know of at least CMPackageData and ConfigMgrPackageData, the latter in a separate plugin, and both would stop compiling. A default interface body would need a recent compiler and runtime, which I can't assume for a plugin built on MEF. An extension method, GetAccompanyingFiles in a static class PackageDataExtensions, avoids both problems: it reads only the three existing properties, works on any implementation, and carries no InheritedExport attribute, so it adds no export.

The order is transforms, then patches, then support files, matching the order in which the interface declares them, and each list keeps its own order. Repeats are compared with StringComparer.OrdinalIgnoreCase, because these entries are probably Windows paths, where case does not distinguish files. The first spelling wins. Take Transforms holding C:\src\lang.mst, Patches holding C:\src\fix.msp, and SupportFiles holding C:\src\LANG.mst, an empty string and C:\src\readme.txt. Today a caller who simply chains the lists gets five entries, including the same transform twice and a blank. The new method returns three: C:\src\lang.mst, C:\src\fix.msp and C:\src\readme.txt. If SupportFiles is null instead, looping over it today throws a NullReferenceException, while the new method returns just the transform and the patch.

The comparison is on text only. I don't expand relative paths or touch the disk, so a relative and an absolute path to the same file both remain, as do two files with the same name in different folders. Anyone flattening everything into one folder still has to handle that clash. I also return a fresh list, so a caller can sort or trim it without altering the package data. What each implementation actually stores in Transforms still has to be checked; if one packs several names into a single entry, that entry comes back as it stands. The three properties keep their signatures, so present callers are unaffected. SupportFiles gains a remark that it may be null and where the combined view is found.

A test needs only a small stub of IPackageData. It should pin down the order across the three lists, the case-insensitive removal of repeats with the first spelling kept, the skipping of null, empty and whitespace entries, and a null SupportFiles. It should also confirm that three empty lists give an empty result rather than null, and that changing the returned list leaves the source lists alone.

@@ -22,6 +22,10 @@
         /// </summary>
         List<string> Transforms { get; }
         List<string> Patches { get; }
+        /// <summary>
+        /// May be null when a caller has assigned no list. Use GetAccompanyingFiles to read
+        /// transforms, patches and support files together.
+        /// </summary>
         List<string> SupportFiles { get; set; }
         Dictionary<string, string> ImportProperties { get; }
         int ExistingPackageId { get; set; }
@@ -29,6 +33,35 @@
         string SystemConnectionName { get; set; }
         string Categories { get; set; }
         int TemplateID { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for any package data implementation that need no new interface members.
+    /// </summary>
+    public static class PackageDataExtensions
+    {
+        /// <summary>
+        /// Returns a new list of the files that go along with the package: transforms, then patches,
+        /// then support files. Blank entries are skipped, and a path that occurs more than once,
+        /// ignoring case, is returned only the first time.
+        /// </summary>
+        public static List<string> GetAccompanyingFiles(this IPackageData packageData)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var list in new[] { packageData.Transforms, packageData.Patches, packageData.SupportFiles })
+            {
+                if (list == null)
+                    continue;
+
+                foreach (string file in list)
+                {
+                    if (!string.IsNullOrWhiteSpace(file) && seen.Add(file))
+                        files.Add(file);
+                }
+            }
+            return files;
+        }
     }
 
     [InheritedExport(typeof(IPackageDataBase))]
